The existing-user friends center tutorial only notices the close button once its final step is running. A player who closes the friends center during an earlier step leaves the tutorial waiting for a click that already happened. Such an early close should count, so the tutorial can finish.

The last entry in GetSteps is an action step that runs WaitCloseFriendCenterAsync, and that method is the only place here that attaches to the Clicked event of close_btn. The handler therefore exists only from the moment the final step starts. A click during the welcome, quick search or help step reaches no handler of ours, and an event does not replay. The final step then waits for another click on a button the player has probably already dismissed, and only the controller's StopToken can end that wait.

The wait has to begin before the view steps do. It needs the steps context, and in this list only the action steps hand that context to a method of this class, so I start the wait from a small action step placed first and let the last step return the same task. I keep the task in a local of GetSteps rather than in a field. The factory is registered in the container and injected into the tutorial controller, and if it outlives one run, a field could carry a finished wait into the next. If the last step runs without the first, it falls back to starting the wait itself, as it does today.

Take a player who clicks close while the help step is up. Under the present lines the last step subscribes afterwards and its task stays pending until a second click or a stop. Under the new lines the task has already completed, so the last step ends at once. If the player clicks close only after the help step, the task completes on that click in both versions. If the controller stops midway, the same token is already tied to the earlier wait.

The sequence grows from four entries to five. The view steps keep their explicit ids, so their keys do not shift, but I still have to check that nothing in the base factory or the repository relies on a step's position, that GetSteps is called once per run, and that close_btn is already in CanvasScene when the first step starts. Tests should pin down a click during a view step, a click during the last step, a stop before any click, and a second GetSteps call that does not inherit the first one's click. The comments that count the steps or describe when the lookup happens need to follow.

@@ -1,10 +1,10 @@
 /*
- * Builds the existing-user friends center tutorial as four step delegates in run order. The three
+ * Builds the existing-user friends center tutorial as five step delegates in run order. The three
  * view steps share a tutorial resource config loaded once in the constructor, the analytics
  * instance and GetStepByIndex, which turns an index into a step key. The welcome step also gets
  * the player's name, resolved when its delegate runs. The last step is an action step whose task
  * comes from the friends center close button's Clicked event, with the controller's stop token
- * passed along.
+ * passed along. The first step, also an action step, starts that wait so an early click counts.
  */
 using System;
 using BB.Features.Bsn.Nfc;
@@ -71,19 +71,28 @@
         {
             // Each entry is a delegate, so a step's constructor work, such as the name lookup for
             // the welcome step, runs only when the delegate is invoked. Only the help step gets
-            // TutorialStepId.PressSearchButton; the other three use Unknown.
+            // TutorialStepId.PressSearchButton; all the others use Unknown.
+
+            // Set by the first step and returned by the last, so a close click during the view steps
+            // is not lost. It is a local, so every GetSteps call has its own wait.
+            Task friendCenterClosed = null;
             return new System.Collections.Generic.List<Func<ITutorialStep<INewFriendsCenterExistingUserTutorialStepsContext>>>
             {
+                () => new ActionTutorialStep<INewFriendsCenterExistingUserTutorialStepsContext>(TutorialStepId.Unknown, context =>
+                {
+                    friendCenterClosed = WaitCloseFriendCenterAsync(context);
+                    return Task.CompletedTask;
+                }),
                 () => new MitzyWelcomesStep(_tutorialResourceConfig, MitzyWelcomesStepId, _userNameResolver.GetUserName(NameLength), _analytics, TutorialStepId.Unknown, GetStepByIndex, new NavigationParams(true, true)),
                 () => new QuickSearchStep(QuickSearchStepId, _analytics, TutorialStepId.Unknown, GetStepByIndex, new NavigationParams(true, true)),
                 () => new MitzyHelpStep(_tutorialResourceConfig, MitzyHelpStepId, _inputManager, _analytics, TutorialStepId.PressSearchButton, GetStepByIndex, new NavigationParams(true, true)),
-                () => new ActionTutorialStep<INewFriendsCenterExistingUserTutorialStepsContext>(TutorialStepId.Unknown, WaitCloseFriendCenterAsync)
+                () => new ActionTutorialStep<INewFriendsCenterExistingUserTutorialStepsContext>(TutorialStepId.Unknown, context => friendCenterClosed ?? WaitCloseFriendCenterAsync(context))
             }.ToArray();
         }
 
         private Task WaitCloseFriendCenterAsync(INewFriendsCenterExistingUserTutorialStepsContext context)
         {
-            // Looks up the close button by id in the canvas scene each time this step runs.
+            // Looks up the close button by id in the canvas scene each time a wait is started.
             var button = ((ITutorialStepsContext)context).CanvasScene.FindById<AbstractButtonNode>("close_btn");
             
             // The handler is attached through the first delegate and detached through the second,
